The example always runs exactly ten seconds of game frames after loading the Game level. That is too short to watch a fight play out and too long for a quick check. An optional second argument should set how many seconds to run, and bad values should be rejected. The current one-argument use must keep working.

Today `Main` accepts exactly one argument. It returns 1 with the "Give one difficulty" message unless `args.Length` is 1 and the name is Easy, Medium or Hard. The game loop is fixed at `frame <= 500`, and with `Frame` at .02f that is ten seconds. To see more of the enemy's behaviour, or less, someone has to edit the constant in the loop.

I will let `Main` take an optional second argument giving seconds to run. The difficulty check becomes "one or two arguments, and the first is a known difficulty". It keeps its current message, so `Main(new[] { "Impossible" })` still returns 1 and `Main(new[] { "Hard" })` still runs 500 frames and returns 0.

The seconds value is parsed with `float.TryParse` under the invariant culture, so "2.5" means the same on every machine. I considered simply dividing and casting. Instead I round `seconds / Frame` and keep at least one frame. That avoids float error such as 10 / .02f coming out just under 500 and dropping a frame. It also avoids a tiny positive value giving zero frames.

Some values have to be rejected, and they all share one message and a return of 1:
- Values that do not parse.
- Zero and negatives.
- NaN. The check is written as `!(seconds > 0f && seconds <= 3600f)` so that NaN fails it.
- Anything over an hour. This keeps the frame count well inside `int` and stops "Infinity" or 1e30 from overflowing the cast.

Some examples:
- "Hard" alone gives 500 frames, with status lines at frames 1, 51, … 451, as now.
- "Hard 2.5" gives 125 frames, with status lines at frames 1, 51 and 101.
- "Hard 0", "Hard abc", and three arguments all return 1.

The header comment that says "runs ten seconds of frames" needs mending too. A test should check that "Hard 2.5" returns 0, and that "Hard 0" and "Hard x" return 1.

@@ -1,6 +1,7 @@
 // Does the engine's part on the stand-in engine, and no more: builds the Menu level, presses the
 // difficulty button named on the command line, builds the Game level once it is loaded, and runs
-// ten seconds of frames. Blank placeholders stand for art and sound.
+// ten seconds of frames, or as many seconds (up to an hour) as an optional second argument gives.
+// Blank placeholders stand for art and sound.
 using UnityEngine;
 
 public static class Program
@@ -10,10 +11,22 @@
 	public static int Main(string[] args)
 	{
 		string[] difficulties = { "Easy", "Medium", "Hard" };
-		if(args.Length != 1 || System.Array.IndexOf(difficulties, args[0]) < 0)
+		if(args.Length < 1 || args.Length > 2 || System.Array.IndexOf(difficulties, args[0]) < 0)
 		{
 			System.Console.WriteLine("Give one difficulty: " + string.Join(", ", difficulties));
 			return 1;
+		}
+		int frames = 500;
+		if(args.Length == 2)
+		{
+			float seconds;
+			if(!float.TryParse(args[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+				|| !(seconds > 0f && seconds <= 3600f))
+			{
+				System.Console.WriteLine("Give the seconds to run as a number above 0 and at most 3600");
+				return 1;
+			}
+			frames = System.Math.Max(1, (int)System.Math.Round(seconds / Frame));
 		}
 
 		var settings = new GameObject("GameSettings") { tag = "GameSettings" }.AddComponent<GameSettingsScript>();
@@ -34,7 +47,7 @@
 		var player = BuildGame();
 		var enemy = GameObject.FindWithTag("Enemy").GetComponent<EnemyController>();
 		var hp = GameObject.Find("Hp").GetComponent<HPBar>();
-		for(int frame = 1; frame <= 500; frame++)
+		for(int frame = 1; frame <= frames; frame++)
 		{
 			Engine.Frame(Frame);
 			if(frame % 50 == 1)
